When a gem is clicked, every affected gem does the same random shake, so nothing shows which gems a click reached or where the click came from. Neighbours should visibly recoil away from the clicked gem and swing back to rest, while the clicked gem keeps its shake in place. Neighbour lookup also has two faults. The rays start from the gem's current, possibly shaken position, though its comment promises the rest position. And the lookup can pick a farther gem over the nearest one in a tight layout.

Today `Toggle` only takes an amplitude. It restarts `m_wobbleTimer` at 2π, and `Update` turns that timer into a fresh random offset every frame. The offset is scaled by `m_wobbleAmplitude`, by `m_wobbleTimer / (2f * Mathf.PI)` and by `.1f`. The clicked gem gets amplitude 1 and each neighbour gets 0.75. Apart from that, a neighbour's motion looks just like the clicked gem's. The ray that found a neighbour already carries the direction from the clicked gem to that neighbour, but it is dropped once `gem.Toggle(0.75f)` is called.

The timer running from 2π down to 0 suggests a swing through one full period, yet it is only used as a linear envelope for noise. I want to use that period. A knocked neighbour should move out along the knock direction, swing back through its rest position, overshoot a little the other way and settle. The envelope keeps shrinking the whole motion to zero as it goes.

So `Toggle` gets a second argument, the knock direction. I store it in a new `m_wobbleDirection` field, normalised, and zero means "no direction". `Interact` passes `Vector3.zero` for the clicked gem, so it keeps its current jitter. `EmitRay` passes its own `_forward`, which points away from the clicked gem, so each neighbour recoils away from the click. Normalising costs nothing and guards against a non-unit vector. `Vector3.zero.normalized` stays zero in Unity, so the jitter case survives it.

I move the offset into a helper, `GetWobbleOffset`, which `Update` calls in place of the inline noise. Both kinds of motion share one factor, `m_wobbleAmplitude * m_wobbleTimer / (2f * Mathf.PI) * .1f`. With no direction it returns the same random vector times that factor, so the clicked gem moves exactly as it does now. With a direction it returns the direction times `Mathf.Sin(2f * Mathf.PI - m_wobbleTimer)` times that factor. As the timer falls from 2π to 0, the sine's argument climbs from 0 to 2π. The gem goes out first, crosses rest at the halfway point, goes the other way, and comes home. The sine is 0 at both ends and the envelope is 0 at the end, so there is no jump when a knock starts or stops.

Here is a neighbour hit with amplitude 0.75. The timer falls at 10 × 0.75 = 7.5 per second. It reaches 3π/2 after about 0.21 s. There the sine is sin(π/2) = 1 and the factor is 0.75 × 0.75 × 0.1 ≈ 0.056, so the gem sits about 0.056 units out along the knock direction. Today the same moment gives a random offset of up to 0.056 on each axis. At timer π the knocked gem is back at its rest position for an instant, since sin(π) = 0. Today it would still be shaking by up to 0.0375 per axis. The clicked gem at timer π shakes by up to 0.05 per axis, just as now.

The second weakness is in `EmitRay`. It casts from `transform.position`, and `Update` keeps moving that point away from `m_rootPos` for as long as the gem wobbles. The comment on `Awake` says neighbour rays use the original placement, but the code does not. A gem clicked again while it is still shaking casts from a jittered point. With the new knock, the offset is no longer random but a steady push along one axis, and that would bend the rays on purpose. Casting from `m_rootPos` makes the comment true and keeps the neighbour set fixed, which matters more now that the motion has a direction.

The third weakness is the order of the hits. `Physics.RaycastAll` promises no order, yet the loop breaks on the first `LightsoutGemComponent` it meets and treats that gem as the neighbour. In the layouts the tests build, gems are 1.5 units apart and the ray reaches 2 units, so only one gem is ever in range per direction and the bug stays hidden. With spacing of 1 or less, two gems fit inside the ray and either could be toggled. Sorting the hits by `distance` first makes "the first gem" mean "the nearest gem", which is what the break already assumes. `System.Array.Sort` with a comparison lambda is in the standard library. I write it fully qualified so no new using is needed. An empty array sorts and loops fine, so the `hits.Length > 0` guard can go without changing behaviour.

I also thought about working out each gem's neighbours once at start-up and keeping them in a list. That would change when neighbours are decided, and `EmitRays` already documents that the directions are fixed by the Awake axes. Casting from the rest position gives the same stable result and keeps the present per-click lookup.

I thought about knocking the clicked gem too, for example along its forward axis into the board. I cannot tell from this code which side the player clicks from, so any choice of "inward" could be wrong. Keeping the clicked gem's jitter avoids that guess, and the contrast between jitter and recoil makes the click's source obvious.

Some edge cases. `Toggle` still restarts the timer at 2π and now also overwrites the direction. A gem hit again mid-swing takes the new knock's direction and starts a fresh full swing, and I note that in its doc comment. A neighbour that is clicked itself before its knock ends switches to jitter, because `Interact` passes zero. At rest the timer is 0, so both branches return a zero offset and the gem sits at `m_rootPos`, as the existing comment in `Update` says.

Nothing outside the class should break. `Toggle` is private, so its new signature touches only `Interact` and `EmitRay`. The public fields `On`, `OnMat`, `OffMat` and `GemHits` stay as they are, and so do the toggle results. The clicked gem and each nearest neighbour still flip `On` once per click and update their material. The `LightsOutPuzzle` list of gems and the tests that build a grid and set `GemHits` and `OnMat` keep working without change. I also update the comments on `Awake`, `Interact`, `EmitRays` and `EmitRay`, since they describe the wobble and the ray origin.

A test should check a few things. Clicking a corner gem in a 1.5-spaced grid still toggles exactly itself and its two neighbours. A neighbour's position moves only along the ray axis while the clicked gem's does not follow one axis. Every gem is back at its rest position once the timers run out. A test with gems one unit apart along a row should show that clicking the end gem toggles only the adjacent gem, not the one two units away. That case depends on the new sort.

@@ -14,14 +14,16 @@
 
     private float m_wobbleTimer;
     private float m_wobbleAmplitude;
+    // Zero means a plain jitter in place; otherwise the unit direction in which this gem was knocked.
+    private Vector3 m_wobbleDirection;
 
     private Vector3 m_rootPos;
     public List<AudioClip> GemHits;
     private AudioSource m_audioSource;
     
     /// <summary>
-    /// Axes and rest position are captured before any wobble moves the transform. Jitter and
-    /// neighbour rays use this original placement.
+    /// Axes and rest position are captured before any wobble moves the transform. Jitter, knocks
+    /// and neighbour rays are all measured from this original placement.
     /// </summary>
     private void Awake()
     {
@@ -50,12 +52,31 @@
             m_wobbleTimer -= Time.deltaTime * 10f * m_wobbleAmplitude;
             m_wobbleTimer = Mathf.Clamp(m_wobbleTimer, 0f, 2f * Mathf.PI);
 
-            // The jitter shrinks linearly as the timer runs down, from at most 0.1 × amplitude per
-            // axis.
-            Vector3 random = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * m_wobbleAmplitude * m_wobbleTimer / (2f * Mathf.PI) * .1f;
-            transform.position = m_rootPos + random;
+            transform.position = m_rootPos + GetWobbleOffset();
         }
 	}
+
+    /// <summary>
+    /// Offset from m_rootPos for the current timer. Without a knock direction the gem jitters in
+    /// place; with one it swings once along that direction and back.
+    /// </summary>
+    private Vector3 GetWobbleOffset()
+    {
+        // Both kinds of wobble shrink linearly as the timer runs down, from at most 0.1 × amplitude.
+        float envelope = m_wobbleAmplitude * m_wobbleTimer / (2f * Mathf.PI) * .1f;
+
+        if (m_wobbleDirection == Vector3.zero)
+        {
+            // A fresh random offset every frame, at most the envelope on each axis.
+            return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * envelope;
+        }
+
+        // As the timer falls from 2π to 0 the sine runs through one full period: out along the
+        // knock direction first, back through the rest position, a smaller overshoot the other
+        // way, then home. It is zero at both ends, so a knock neither starts nor ends with a jump.
+        float swing = Mathf.Sin(2f * Mathf.PI - m_wobbleTimer);
+        return m_wobbleDirection * swing * envelope;
+    }
 
     public override bool CanInteract()
     {
@@ -65,14 +86,15 @@
     public override void Interact()
     {
         m_audioSource.PlayOneShot(GemHits[Random.Range(0,GemHits.Count)]);
-        // The clicked gem gets full wobble, and EmitRays toggles its neighbours with 0.75.
-        Toggle(1f);
+        // The clicked gem gets a full jitter in place, and EmitRays knocks its neighbours away
+        // from it with 0.75.
+        Toggle(1f, Vector3.zero);
         EmitRays();
     }
 
     /// <summary>
     /// The four directions come from the Awake axes, so which gems count as neighbours is fixed by
-    /// the starting orientation.
+    /// the starting orientation. Each direction is also the way its neighbour is knocked.
     /// </summary>
     private void EmitRays()
     {
@@ -84,35 +106,41 @@
 
     private void EmitRay(Vector3 _forward)
     {
-        // Only gems within 2 units are reached. This gem's own collider is skipped if it is
-        // reported.
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, _forward, 2f);
-        if(hits.Length >0)
+        // Rays start at the rest position, so a click during a wobble or knock still finds the
+        // same neighbours. Only gems within 2 units are reached. This gem's own collider is
+        // skipped if it is reported.
+        RaycastHit[] hits = Physics.RaycastAll(m_rootPos, _forward, 2f);
+
+        // RaycastAll reports hits in no particular order, so sort them nearest first before
+        // taking the first gem.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
         {
-            foreach (RaycastHit hit in hits)
+            if (hit.collider.gameObject == gameObject)
             {
-                if (hit.collider.gameObject == gameObject)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                LightsoutGemComponent gem = hit.collider.GetComponent<LightsoutGemComponent>();
-                if (gem != null)
-                {
-                    gem.Toggle(0.75f);
-                    // At most one gem is toggled per direction.
-                    break;
-                }
+            LightsoutGemComponent gem = hit.collider.GetComponent<LightsoutGemComponent>();
+            if (gem != null)
+            {
+                // The neighbour is knocked along the ray, away from this gem.
+                gem.Toggle(0.75f, _forward);
+                // At most one gem, the nearest, is toggled per direction.
+                break;
             }
         }
     }
 
     /// <summary>
-    /// Restarting at 2π replays the full wobble, even if one is already running.
+    /// Restarting at 2π replays the full wobble, even if one is already running. The new
+    /// direction replaces any earlier one; Vector3.zero gives a jitter in place instead of a knock.
     /// </summary>
-    private void Toggle(float _wobbleAmp)
+    private void Toggle(float _wobbleAmp, Vector3 _wobbleDirection)
     {
         m_wobbleAmplitude = _wobbleAmp;
+        m_wobbleDirection = _wobbleDirection.normalized;
         m_wobbleTimer = 2f * Mathf.PI;
 
         On = !On;
